After the export columns have been picked and reordered, the dialog offers no way to get back to the starting layout. To return all four optional columns to their default order with nothing checked, the user has to uncheck each one and move items up and down by hand, one click at a time. The dialog needs a single action that restores that first-use state. Like every other change in the dialog, it should be saved only when OK is pressed, and Cancel should still leave the saved file untouched.

The dialog fills its checked list in Load_export_columns. Any columns saved in the config file come first, checked, in their saved order. A final loop over CHOSEN_COLUMNS then appends whatever is still missing, unchecked. On first use nothing is saved, so that loop alone builds the list: "Min Occurences", "Max Occurences", "Restrictions", "Data Value", all unchecked. This is the natural default layout of the dialog.

Once the user has saved a choice with any column checked, the dialog no longer opens in that default layout. Suppose the file holds Data Value and then Restrictions after the fixed entries. Loading gives Data Value checked, Restrictions checked, Min Occurences unchecked, Max Occurences unchecked. Getting back to the default takes two unchecks and enough Move Up and Move Down clicks to carry Data Value from the top to the bottom and Restrictions down to third place. Move Up and Move Down only go one step per click, through moveSelected, so this is tedious even with four items. The only other routes are to uncheck every column, press OK and reopen the dialog, or to delete the config file outside the program.

The cleanest fix reuses the code that already defines the default. I will move the closing loop of Load_export_columns into a private helper, addUnsavedColumns, which appends every CHOSEN_COLUMNS entry not yet in the list, unchecked and in array order. Load_export_columns then ends by calling that helper, so loading behaves exactly as it does today. The new reset handler clears the list and calls the same helper. Sharing the loop means the reset state cannot drift from the first-use state if CHOSEN_COLUMNS ever changes.

I considered having the reset delete the config file, or write a new one straight away. Both would break the dialog's rule that only OK writes and Cancel writes nothing, as the header comment states. It is better for the reset to change only the list. The user then sees the result and confirms it with OK or drops it with Cancel. I also considered putting every column back checked rather than unchecked. That would invent a second notion of "default" that differs from what a fresh install shows, so I am keeping unchecked.

The control follows the file's designer style. There is a resetButton field next to the other buttons and its construction in InitializeComponent. Its configuration block sits in the right-hand column under Move Down, at Point(280, 116), with the same 75 by 23 size, text "Reset", and a Click handler. It is added to the form's Controls. I give it TabIndex 6 so that no existing index changes. It ends up last in the tab order, which is acceptable for a secondary action. The header comment also gains a sentence on the reset, so the summary of the dialog's behaviour stays accurate.

Inside the handler I wrap the clear and refill in BeginUpdate and EndUpdate so the list box does not repaint between removing and re-adding items. Items.Clear drops the selection as well, so SelectedIndex becomes -1. moveSelected already does nothing when the index is below zero, so Move Up and Move Down stay harmless after a reset until the user selects something again. That is the right behaviour, since the item that was selected may now be somewhere else.

A worked example of the new behaviour: start from the saved state above and press Reset. The list becomes Min Occurences, Max Occurences, Restrictions, Data Value, all unchecked. Pressing OK then writes only the two FIXED_COLUMNS entries, Message Name and Core Data Type. That matches what OK writes on first use with nothing checked. Pressing Cancel instead leaves the file holding Data Value and Restrictions, and the next time the dialog opens it shows them checked at the top again.

A second case: the user checks only Max Occurences and moves it to the top. Today OK would save Message Name, Core Data Type, Max Occurences. If the user presses Reset before OK, Max Occurences goes back to second place, unchecked. OK then saves just the fixed pair. If the user checks Max Occurences again after the reset, it is saved in its default second position, because CheckedItems follows list order.

Edge cases are few. Pressing Reset on a list that is already in the default state just rebuilds the same list. Pressing it twice in a row behaves the same as pressing it once. Load_export_columns and okButton_Click keep their present logic, and so does the XML shape they exchange. The file format is untouched, and the constructor still builds the dialog exactly as before. The existing test that opens the dialog and clicks buttonCancel is unaffected, since no control it uses is renamed.

A test should open the dialog against a config file that saves Data Value and Restrictions. It should click resetButton and assert that the list holds the four CHOSEN_COLUMNS entries in array order with none checked. A second test should do the same and then click buttonCancel, asserting that the file still contains Data Value and Restrictions. A third should press Reset and then OK, and check that the saved file holds only the two fixed columns.

@@ -2,7 +2,8 @@
  * Lets the user pick which optional columns a CSV export includes, and in what order, and saves
  * that choice as XML in the config folder. The constructor builds the controls, then
  * Load_export_columns fills the checked list: saved columns come first, checked, and the rest
- * follow unchecked. Move Up and Move Down reorder the list through moveSelected. OK writes
+ * follow unchecked. Move Up and Move Down reorder the list through moveSelected. Reset puts the
+ * list back to its first-use state, every column unchecked in default order, without saving. OK writes
  * FIXED_COLUMNS followed by the checked items in list order, then closes with DialogResult.OK.
  * Cancel writes nothing, so the file keeps its previous contents.
  */
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.CheckedListBox columnsCheckedListBox;
 		private System.Windows.Forms.Button upButton;
 		private System.Windows.Forms.Button downButton;
+		private System.Windows.Forms.Button resetButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -50,6 +52,7 @@
 			this.columnsCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.upButton = new System.Windows.Forms.Button();
 			this.downButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -83,6 +86,16 @@
 			this.downButton.Text = "Move Down";
 			this.downButton.UseVisualStyleBackColor = true;
 			this.downButton.Click += new System.EventHandler(this.downButton_Click);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(280, 116);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 6;
+			this.resetButton.Text = "Reset";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// okButton
 			// 
@@ -125,6 +138,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.downButton);
 			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.resetButton);
 			this.MaximizeBox = false;
 			this.Name = "Export_Columns";
 			this.Text = "Manage Export Columns";
@@ -180,8 +194,15 @@
 					MessageBox.Show(e.Message.ToString());
 				}
 			}
-			// Appends each column that was not saved, in CHOSEN_COLUMNS order, so on first use all
-			// four appear unchecked.
+			// Appends each column that was not saved, so on first use all four appear unchecked.
+			addUnsavedColumns();
+		}
+
+		/// <summary>
+		/// Appends, unchecked and in CHOSEN_COLUMNS order, every column not already in the list.
+		/// </summary>
+		private void addUnsavedColumns()
+		{
 			foreach (string column in CHOSEN_COLUMNS)
 			{
 				if (!columnsCheckedListBox.Items.Contains(column))
@@ -189,6 +210,19 @@
 					columnsCheckedListBox.Items.Add(column, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the list back to its first-use state: every column unchecked, in CHOSEN_COLUMNS
+		/// order. Nothing is saved until OK, so Cancel still keeps the file as it was.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			columnsCheckedListBox.BeginUpdate();
+			// Clearing also drops the selection, so Move Up and Move Down wait for a new one.
+			columnsCheckedListBox.Items.Clear();
+			addUnsavedColumns();
+			columnsCheckedListBox.EndUpdate();
 		}
 
 		/// <summary>
